GCompressor can only compress or decompress a whole byte array. A caller whose data sits inside a larger array, such as a receive buffer or a message with a header in front, has to copy the bytes into a new array first. The native library already takes input offsets, but the class does not expose them. I want Compress and DeCompress to also accept an offset and a byte count. Bad ranges should be rejected before any native call, and a failure message should show only the bytes that were actually passed in. Existing whole-array calls must behave exactly as they do today.

Today Compress calls CompressBufferEx, but it always passes 0 as the input offset and bytesToCompress.Length as the length. DeCompress calls the plain UncompressBuffer, which takes no offset at all. The P/Invoke declarations for UncompressBufferEx, and the offset parameters of CompressBufferEx, are already in the class as public statics, but the Compress and DeCompress methods do not make use of them. A caller holding a slice of a bigger array must allocate and copy it before handing it over. For a wrapper whose whole job is moving byte buffers through the native library, that is an avoidable cost.

I plan to add public overloads Compress(byte[], int offset, int count) and DeCompress(byte[], int offset, int count). They carry the existing bodies, and the single-array overrides turn into one-line forwards with offset 0 and count equal to the array length. FTCompressor and XCeedCompressor construct GCompressor and probably call the single-array methods through AbstractCompressor, so those paths must give identical results. I considered leaving the old bodies in place and copying them into the new methods. That would duplicate the lock, the buffer copy and the error path in both directions, so forwarding is cleaner.

Forwarding DeCompress means the whole-array path moves from UncompressBuffer to UncompressBufferEx with offset 0 and output offset 0. Compress already relies on the Ex variant being used this way, so the two entry points are probably equivalent at zero offsets. A round-trip test should still confirm this for both modes, 1 and 2.

Passing an offset straight to native code is risky if the range lies outside the array. The native side would read past the managed buffer instead of failing cleanly. I therefore want a small private check, run just before each native call, that rejects three cases. A null array gets ArgumentNullException. An offset below 0 or above the length gets ArgumentOutOfRangeException for offset. A count below 0 or larger than Length minus offset gets ArgumentOutOfRangeException for count. These exceptions are thrown inside the existing try, and the catch rethrows them with `throw ex`, so callers see the same type and message, though the stack trace is reset. The whole-array forward always passes offset 0 and count Length, which always passes the check. A null array still fails as before, with a NullReferenceException at its Length inside the single-array overload, before any native call. I am moving the comment that says so to the wrapper, because that is now where the dereference happens.

The error message also has to follow the segment. The three-argument GenerateError currently prints every byte of inputBytes. With a slice, that would list bytes the native code never saw. I plan to give it offset and count and loop from offset to offset plus count. Both call sites are in the two methods I am already changing, and the method is private, so nothing else depends on its signature. For a whole-array call the loop covers the same range as before, and the message text is unchanged. For input {7, 200}, the message still contains "7,200,". For the same array with offset 1 and count 1, it contains only "200,".

Some examples. A 10-byte array with offset 2 and count 5 now sends bytes 2 through 6 to CompressBufferEx. The result is still copied out of m_CompressBuff at exactly compLen bytes, as before. The same array with offset 8 and count 5 fails the check, because 5 exceeds 10 minus 8. It throws ArgumentOutOfRangeException for count without touching the native handle, although the check runs after the lock has been taken. An empty array passes with offset 0 and count 0 and reaches the native call just as it does now.

Some things stay as they are. The output side still writes at offset 0 of the fixed 32000-byte work buffers. The nonzero-status handling with ret > 0, the per-direction locks and Dispose are not involved. The DeCompress comment about using the call without offsets becomes false, so I am rewriting it to describe the input segment. I am keeping its note that the output is limited to 32000 bytes.

Tests should pin down four things. A compress and decompress round trip on a slice equals a round trip on a copied sub-array. The whole-array overloads give byte-identical output to before. The three kinds of bad range throw the expected argument exceptions. A forced native failure on a slice lists only the slice's bytes in the message.

@@ -130,6 +130,16 @@
 		}
 
 		public override byte[] Compress(byte[] bytesToCompress)
+		{
+			// A null array throws at its Length before the native call is made.
+			return Compress(bytesToCompress, 0, bytesToCompress.Length);
+		}
+
+		/// <summary>
+		/// Compresses count bytes of bytesToCompress starting at offset, so a slice of a larger
+		/// array can be compressed without copying it out first.
+		/// </summary>
+		public byte[] Compress(byte[] bytesToCompress, int offset, int count)
 		{			
 			byte[] retVal=null;
 			try
@@ -141,11 +151,12 @@
 				int ret=0;
 				lock(this.nCompLock)
 				{
-                    // A null array throws at its Length before the native call is made.
-                    ret = CompressBufferEx(this.handleComp, bytesToCompress, 0, bytesToCompress.Length, this.m_CompressBuff, 0, ref compLen);				
+                    // Only count bytes from offset are read from the input.
+                    CheckSegment(bytesToCompress, offset, count);
+                    ret = CompressBufferEx(this.handleComp, bytesToCompress, offset, count, this.m_CompressBuff, 0, ref compLen);
 					if(ret > 0)
 					{
-						GenerateError(ret, handleComp, bytesToCompress);
+						GenerateError(ret, handleComp, bytesToCompress, offset, count);
 						return null;
 					}				
 
@@ -165,6 +176,16 @@
 		}
 
 		public override byte[]  DeCompress(byte[] bytesCompressed)
+		{
+			// A null array throws at its Length before the native call is made.
+			return DeCompress(bytesCompressed, 0, bytesCompressed.Length);
+		}
+
+		/// <summary>
+		/// Decompresses count bytes of bytesCompressed starting at offset, so a slice of a larger
+		/// array can be decompressed without copying it out first.
+		/// </summary>
+		public byte[] DeCompress(byte[] bytesCompressed, int offset, int count)
 		{			
 			byte[] retVal=null;
 			try
@@ -173,12 +194,13 @@
 				int ret=0;
 				lock(this.nDeCompLock)
 				{
-					// Decompression uses the call without offsets, and the decompressed output is
-					// limited to the 32000-byte buffer.
-					ret = UncompressBuffer(this.handleDeComp, bytesCompressed, bytesCompressed.Length, this.m_DeCompressBuff, ref compLen);				
+					// Only count bytes from offset are read from the input, and the decompressed
+					// output is limited to the 32000-byte buffer.
+					CheckSegment(bytesCompressed, offset, count);
+					ret = UncompressBufferEx(this.handleDeComp, bytesCompressed, offset, count, this.m_DeCompressBuff, 0, ref compLen);
 					if(ret > 0)
 					{
-						GenerateError(ret, handleDeComp, bytesCompressed);
+						GenerateError(ret, handleDeComp, bytesCompressed, offset, count);
 						return null;
 					}
 	
@@ -208,7 +230,20 @@
 			throw new Exception("Commpressor Error : ERRORCODE = " + errorCode + " , NATIVE ERROR CODE = " + nativeErrorCode + " , COMP_TYPE = " +this.m_CompressionType);
 		}
 
-		private void GenerateError(int errorCode, IntPtr handle, byte[] inputBytes)
+		/// <summary>
+		/// Rejects a range that lies outside the array before it reaches the native side.
+		/// </summary>
+		private static void CheckSegment(byte[] buffer, int offset, int count)
+		{
+			if(buffer == null)
+				throw new ArgumentNullException("buffer");
+			if(offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if(count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		private void GenerateError(int errorCode, IntPtr handle, byte[] inputBytes, int offset, int count)
 		{
 			if(errorCode == 0)
 				return;
@@ -218,9 +253,9 @@
 			StringBuilder strInput = new StringBuilder(); 
 			if (inputBytes != null)
 			{
-				// Each input byte is written in decimal followed by a comma, so input {7, 200}
-				// appears as "7,200," in the message.
-				for (int i=0; i<inputBytes.Length; i++)
+				// Each byte of the input segment is written in decimal followed by a comma, so
+				// input {7, 200} appears as "7,200," in the message.
+				for (int i=offset; i<offset+count; i++)
 				{
 					strInput.Append((int)inputBytes[i]);
 					strInput.Append( "," );
